On a long stage map the player can scroll far away from their own icon, and the only way back is to drag. The map can jump instantly to a height, but it has no smooth way to return to the stage holding the player icon. Please let the menu ask for a short scroll back to that stage. It should stay inside the normal scroll limits, with an optional notification on arrival. The menu should also be able to tell whether the view is far from the icon. Unlock presentations and area rebuilds must keep control of the view.

StageReposition is the present way to put the view at a height. It takes a y value, clamps it between moveBottomLimit_ and the negated moveTopLimit_, and writes the clip offset in the same call. That suits setting up a screen, and HomeMenuManager calls it with the first stage's y. For a player who has dragged a long way up the map and wants to get back to their icon, an instant jump is disorienting, because nothing shows which way the map has moved.

The second gap is that nothing records which stage holds the icon. CreateUserIcon instantiates the icon for the stage index it is given, and MoveUserIcon reparents it to the anchor at posindex. Neither keeps that index afterwards. A menu wanting to return to the icon would have to work out the level offset again for itself, and could easily reach a different answer from the one used to place the icon.

So the first piece is a small field, userIconIndex_, holding the 0-based stage index, or -1 when the current area has no icon. CreateUserIcon sets it when it really instantiates an icon, and MoveUserIcon sets it right after the reparenting. I prefer this to deriving it from user data on demand: the two places that attach the icon already know the answer, and the stored value cannot disagree with the anchor they used.

UpdateStages has to reset the index. It clears the anchor list and then rebuilds through CreateStages, and the new area may not contain the player's stage at all. A special area the player is not standing in is the likely case. Without the reset, an index from the previous area would point at an unrelated stage in the new one. With it, the index is -1 until CreateUserIcon finds a match, and a request to scroll simply reports that there is nowhere to go.

For the movement itself, the obvious candidate is StageRepositionTween, but its two modes do not fit. According to its own comments, true tweens to the given point, which is what an unlock wants when it centres on a stage, and false only brings the view back inside the limits. Neither means "go to this stage, but stop at the limit". Its completion slot, onCompleteMoveStage, is also the one the unlock sequences probably depend on, so sharing it invites one feature to swallow the other's callback.

There is a second reason to avoid tweening only the transform. The clip offset and the panel position shift by opposite amounts, as the comment in StageReposition says, so over a long distance the two must move together or the clip window no longer matches what should be on screen. StageReposition already keeps them in step. I therefore advance the scroll from Update and put each intermediate height through that same body, now a private ApplyScroll, with the clamp in ClampScroll.

Take the 10-stage area from the existing comment, with limits of 0 and 1175. Suppose the view is at offset 0 and the icon's stage is at y 865. Today the menu can call StageReposition with 865 and the view is there at once. With ScrollToUserIcon, scrollFrom_ is 0 and scrollTo_ is 865. At 0.25 seconds the rate is 0.5, SmoothStep gives 432.5, and at 0.5 seconds the offset is 865 and the callback runs.

Now put the icon on a stage at y 1300 in the same area. StageReposition turns 1300 into 1175 today, and it still does, since ClampScroll makes the same two comparisons in the same order. The scroll target goes through ClampScroll as well, so the easing runs to 1175 rather than aiming at 1300 and flattening against the limit. A stage at y -215 likewise gives a target of 0.

The far-away check compares the current clip offset with that same clamped target. This matters at the ends of the map. With the view resting at 1175 and the stage at 1300, the raw distance is 125, yet scrolling would change nothing, and the clamped comparison correctly gives 0. I use 300 units as the threshold, the distance the banner flag in Update already uses near the top. At offset 0 with a target of 865 the property is true; at offset 600 the distance is 265 and it is false.

Control of the view needs clear rules. StageRepositionTween stops a running scroll and stores its flg in viewHeld_. True means that a presentation has centred the view and keeps it; false means that it is handing the view back. ScrollToUserIcon refuses while the view is held, and also while the area tween is still enabled, because during the return trip the flag is already false but the tween is still moving the area. It returns false in those cases, so a menu can tell a refusal from a start.

StageReposition and UpdateStages also stop a running scroll. An explicit jump should win over an animation in progress, and a rebuild makes the old target meaningless. UpdateStages releases viewHeld_ too, since an unlock effect on a destroyed stage may never report back, and the scroll would otherwise be refused for good. A scroll stopped in any of these ways does not call its callback: the callback means arrival. Asking again during a scroll restarts it from the current offset with the newer callback.

A finger drag during the half second is a softer case. Each frame writes an absolute height, so the scroll wins until it finishes, and leftover flick momentum cannot accumulate into it. I considered cancelling on any unexpected offset change, but the momentum from a flick just before tapping the button would then probably cancel the very scroll the player asked for. The scroll view's own bounce after an overscroll still has to be checked by hand, since it may pull briefly on the view.

In Update the step sits after the check for areaPanel_ and before the banner comparison, so IsEventBannserTop is computed from the offset just written. On the last step I clear the running flag and the stored callback before invoking it. A callback that immediately starts another scroll therefore keeps its own state instead of having it wiped when the first one unwinds.

Tests should pin the arrival offset for an icon in the middle of an area and for one beyond the top limit, and that the callback runs exactly once. They should check that the request returns false with no icon, during an unlock and during the tween back. They should also show that StageReposition and UpdateStages stop a scroll without its callback, and that after MoveUserIcon the target follows the new stage. StageReposition with 1300 and -40 should still give 1175 and 0 in the example area.

@@ -72,6 +72,25 @@
 	/// </summary>
 	float moveTopLimit_;
 	float moveBottomLimit_;
+
+	/// <summary>
+	/// Seconds taken by ScrollToUserIcon.
+	/// </summary>
+	const float ScrollDuration = 0.5f;
+	/// <summary>
+	/// 0-based index of the stage holding the player icon, -1 while the area has none.
+	/// </summary>
+	int userIconIndex_ = -1;
+	/// <summary>
+	/// True from StageRepositionTween( true ) until the view is handed back with false.
+	/// </summary>
+	bool viewHeld_;
+	bool scrolling_;
+	float scrollTime_;
+	float scrollFrom_;
+	float scrollTo_;
+	Action onCompleteScroll_;
+
 	/// <summary>
 	/// 1-based stage index, as taken by GetStageDetail, shared by every step of the running unlock
 	/// chain.
@@ -106,6 +125,10 @@
 		// Until Initialize has run there is no panel, so the flag is left unchanged.
 		if ( areaPanel_ == null) {
 			return;
+		}
+		// Scrolled first, so the flag below is computed from this frame's offset.
+		if ( scrolling_ ) {
+			UpdateScroll();
 		}
 		// With a 10-stage area moveTopLimit_ is -1175, so the flag turns false once the clip
 		// offset reaches 875, i.e. within 300 units of the top.
@@ -174,6 +197,10 @@
 		// Cleared rather than replaced because CreateStageDetail appends to these lists and then
 		// reads them by index.
 		userIconPosList_.Clear();
+		// The new area may not hold the player icon, and a scroll towards the old one is void.
+		userIconIndex_ = -1;
+		scrolling_ = false;
+		viewHeld_ = false;
 		//ストーリーライン
 		if ( storyLineContents_ != null ) {
 			// Destroy takes effect at the end of the frame, so the story line, a child of
@@ -320,6 +347,7 @@
 			userIcon_ =  Instantiate( UserIconPrefab ) as GameObject;
 			userIconController_ = userIcon_.GetComponent<UserIconController>();
 			userIcon_.name = "UserIcon";
+			userIconIndex_ = stageindex;
 			// Parented to the stage's icon anchor at zero offset, so the icon moves with that
 			// stage.
 			userIcon_.transform.parent = userIconPosition_.transform;
@@ -353,6 +381,66 @@
 	/// </summary>
 	/// <param name="pos_y">位置情報(TouchDevice.yyy).</param>
 	public void StageReposition( float pos_y ) {
+		// An immediate jump takes over from a running scroll.
+		scrolling_ = false;
+		ApplyScroll( pos_y );
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the view is more than 300 units away from where
+	/// ScrollToUserIcon would stop. Always false while the area has no player icon.
+	/// </summary>
+	public bool IsAwayFromUserIcon {
+		get {
+			return userIconIndex_ >= 0 && Math.Abs( areaPanel_.clipOffset.y - GetUserIconScroll() ) > 300.0f;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls smoothly to the stage holding the player icon, within the scroll limits.
+	/// </summary>
+	/// <returns><c>false</c> if there is no icon or the view is in use by a tween or an unlock.</returns>
+	/// <param name="onComplete">Called on arrival only, not when the scroll is taken over.</param>
+	public bool ScrollToUserIcon( Action onComplete = null ) {
+		if ( userIconIndex_ < 0 || viewHeld_ ) {
+			return false;
+		}
+		// The tween back from an unlock is still moving the area.
+		if ( tweenPositionArea_ != null && tweenPositionArea_.enabled ) {
+			return false;
+		}
+		onCompleteScroll_ = onComplete;
+		scrollTime_ = 0.0f;
+		scrollFrom_ = areaPanel_.clipOffset.y;
+		scrollTo_ = GetUserIconScroll();
+		scrolling_ = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the running scroll by one frame.
+	/// </summary>
+	void UpdateScroll() {
+		scrollTime_ += Time.deltaTime;
+		float rate = Mathf.Clamp01( scrollTime_ / ScrollDuration );
+		ApplyScroll( Mathf.SmoothStep( scrollFrom_, scrollTo_, rate ) );
+		if ( rate >= 1.0f ) {
+			// Cleared before the call, so the callback may start another scroll.
+			scrolling_ = false;
+			Action onComplete = onCompleteScroll_;
+			onCompleteScroll_ = null;
+			if ( onComplete != null ) {
+				onComplete();
+			}
+		}
+	}
+
+	float GetUserIconScroll() {
+		// GetStagePosition takes a 1-based index.
+		return ClampScroll( GetStagePosition( userIconIndex_ + 1 ).y );
+	}
+
+	float ClampScroll( float pos_y ) {
 		//境界線越えの修正
 		if ( pos_y < moveBottomLimit_ ) {
 			// Clamps into [moveBottomLimit_, -moveTopLimit_]. For the 10-stage example that is [0,
@@ -362,6 +450,11 @@
 		if ( pos_y > moveTopLimit_ * -1.0f ) {
 			pos_y = moveTopLimit_ * -1.0f;
 		}
+		return pos_y;
+	}
+
+	void ApplyScroll( float pos_y ) {
+		pos_y = ClampScroll( pos_y );
 		//位置情報の同期
 		areaPanel_.clipOffset = new Vector2( areaPanel_.clipOffset.x, pos_y );
 		// Clip offset and panel position shift by opposite amounts, which is how an NGUI panel
@@ -382,6 +475,9 @@
 		//コールバック処理
 		onCompleteMoveStage = null;
 		onCompleteMoveStage = onComplete;
+		// The tween takes over from a running scroll; true keeps the view until false returns it.
+		scrolling_ = false;
+		viewHeld_ = flg;
 		Vector3 move;
 		// true tweens the area to the negated given point, so passing a stage's local position
 		// brings that stage to the panel origin. false brings the view back inside the scroll
@@ -474,6 +570,7 @@
 		// Reparenting keeps the world position, so the local position now holds the offset from
 		// the new anchor, and tweening it to zero slides the icon there.
 		userIcon_.transform.parent = move.transform;
+		userIconIndex_ = posindex;
 		// posindex 0 means the icon entered an area's first stage: the last stage's flag is
 		// cleared and no tween starts, so this branch fires no callback. Otherwise the previous
 		// stage's flag is cleared.
